Descriptions in the sinister cause list lose the standard label style when the application supplies that style through a merged resource dictionary, and appear as plain default labels. They should use the style wherever the application's resources hold it, so the list matches other screens.

The description label takes its style from `Application.Current.Resources`, but only after `ContainsKey("StandardLabelStyle")` says yes. In Xamarin.Forms that check looks only at entries declared directly in the dictionary, while the indexer used right after it also searches merged dictionaries. The guard is therefore narrower than the read it protects: a style in a merged dictionary could be read perfectly well, yet the conditional picks null. Nothing throws, so the only symptom is a label with default appearance. Whether this application keeps the style in a merged dictionary still has to be checked, but that is a common way to organise styles and this lookup should not depend on it.

`TryGetValue` on the same dictionary is the right replacement, because it searches direct entries and merged ones and reports a missing key without an exception. Dropping the guard and using the indexer alone would also find merged styles, but it throws when the key is absent, where today the label simply goes unstyled. A dynamic resource is another option, but it would also resolve the key against elements nearer the label and follow later replacements, which is more than this problem needs. I put the lookup in a small private static method, `FindApplicationStyle`, so the label initializer stays readable and the reason for avoiding `ContainsKey` sits next to the call.

Take `StandardLabelStyle` declared only in a merged dictionary: the present check gives false and `Style` becomes null, whereas the new lookup gives true and the label receives that style. With the key declared directly in the application resources, both forms return the same style. With the key nowhere, both give null. An entry under that key that is not a `Style` still fails on the cast, as it does now, which is better than hiding a wrong resource.

The margin and both layout options keep their values, and since they are set directly on the label they still win over any setters in the style that now gets found. The page passes this template to `BindableLayout.SetItemTemplate`, and that call needs no change. A test should create an item with the style placed only in a merged dictionary and assert that the label carries that instance, then repeat with the key absent and expect a null style and no exception.

@@ -41,8 +41,13 @@
                 var informacionGrid = new Grid { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, RowSpacing = 0, RowDefinitions = new RowDefinitionCollection()
                 { new RowDefinition() { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") },  new RowDefinition() { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") } } };
 
-                var descriptionLabel = new Label { Margin = new Thickness(15, 10, 15, 10),
-                    Style = Application.Current.Resources.ContainsKey("StandardLabelStyle") ? (Style)Application.Current.Resources["StandardLabelStyle"] : null,HorizontalOptions=LayoutOptions.StartAndExpand,VerticalOptions=LayoutOptions.CenterAndExpand };
+                var descriptionLabel = new Label
+                {
+                    Margin = new Thickness(15, 10, 15, 10),
+                    Style = FindApplicationStyle("StandardLabelStyle"),
+                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                };
                 Grid.SetRow(descriptionLabel, 0);
                 descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
                 informacionGrid.Children.Add(descriptionLabel);
@@ -63,6 +68,18 @@
             });
         }
 
+        /// <summary>
+        /// Finds a style in the application resources, merged dictionaries included.
+        /// </summary>
+        /// <param name="key">Resource key of the style.</param>
+        /// <returns>Returns the Style, or null when the key is not defined</returns>
+        private static Style FindApplicationStyle(string key)
+        {
+            // ContainsKey only sees the entries declared directly in the dictionary; TryGetValue
+            // also searches the merged ones.
+            return Application.Current.Resources.TryGetValue(key, out var resource) ? (Style)resource : null;
+        }
+
         #endregion
     }
 }
